The export control in the manager UI sends a download even when there is nothing to export. If no data set has been stored, or every table in it is empty, the user gets an Excel, CSV or XML file with no records and no hint that anything is wrong. If the posted format is empty or is not one of the listed names, the click handler throws instead of answering.

In both cases the control should send no file. The user should see a short message, and the export button should be disabled while there is no data.

The control keeps its data set in view state through the `DataSource` property. When nothing is stored, the getter returns a fresh `DataSet` with no tables. `btnExport_Click` does not look at that at all. It parses `ddlExportFormats.SelectedValue` with `Enum.Parse` and goes straight into one of `GetCSV`, `GetExcel` or `GetXML`. Each of those clears the response, sets an attachment header with a day_month_year file name, writes the formatted string, flushes and ends the response.

Two inputs are not handled. The first is a data set with nothing in it, either no tables at all or tables whose row counts are all zero. That is a normal state: a grid page before any search, or a filter that matched nothing. The second is a posted format value that is not a member name of `EExportDataFormat`, such as an empty string. `Enum.Parse` throws an `ArgumentException` for that, which turns into an error page.

Here is the first case with today's code. The owning page stores a data set with one table and zero rows, and the user picks Excel. The handler calls `ExportDataFormatter.FormatHtmlTable` and sends the result as something like 5_3_2024.xls. The user opens a spreadsheet with no records and cannot tell whether the export failed or the data really is empty. With the new code, the handler sees that no table has a row. It sends no file, the page renders normally, and the user gets an alert saying there is no data to export.

Here is the second case. The posted `SelectedValue` is the empty string, for instance because the list lost its items. Today `Enum.Parse` throws before the switch is reached. With the new code, the value fails the check and the user gets an alert asking for a valid export format.

To decide "no data" I will add a private `HasData` property next to `DataSource`. It walks `DataSource.Tables` and returns true as soon as any table has `Rows.Count > 0`. An empty set with no tables therefore counts as no data, just like a set whose tables are all empty. I count rows rather than tables on purpose. A table with columns but no rows would still give a header-only CSV or an empty HTML table, and that is the confusing file I want to avoid. The property is private because the enum and the other helpers are private, and callers only ever set `DataSource`.

For the format, the simplest check that matches how the list is filled is `Enum.IsDefined(typeof(EExportDataFormat), selectedFormat)`. `FillFormats` binds `Enum.GetNames`, so the legitimate values are exactly the member names. `IsDefined` with a string checks names only, and it checks them case-sensitively. `Enum.Parse` is more lenient and would also accept a numeric string such as "1". Being stricter here costs nothing, since the list never offers numbers.

I check `string.IsNullOrEmpty` before `IsDefined` so the empty selection gets a clear branch. Only after both checks pass does the handler call `Enum.Parse`, now on the local `selectedFormat`. The switch and the three branches stay as they are, so valid requests produce the same files with the same names, content types and encodings as before.

The format check runs before the data check. A bad format is the more basic error, and the user should fix that first.

I also considered catching the `ArgumentException` around `Enum.Parse`. Checking first is clearer, though, and it does not hide some other argument error that might come from the formatters.

Next, how to tell the user. The control has no label of its own, and I am not changing the markup, so I will register a startup alert through `Page.ClientScript.RegisterStartupScript`. That uses only `System.Web.UI`, which the file already imports. The script key includes `ClientID`, so two exporters on one page do not overwrite each other's message. Probably some page hosts more than one, given that both the grades and the assignment management controls embed one. The message goes into a single-quoted script literal, so `ShowMessage` escapes backslashes, apostrophes and line breaks before formatting it. The two texts are private constants in this file rather than new entries in `Constants`, because they belong only to this control. I keep them in English and free of quotes, and the escaping covers any later wording. This path probably needs a full postback. That is already true today, because `Response.End` and an attachment cannot work inside an asynchronous postback anyway.

Disabling the button follows the same rule on the rendering side. I override `OnPreRender`, call the base first, and set `btnExport.Enabled = HasData`. The owning page and its parent controls run their load and event handlers, and probably set `DataSource` there, before this control's PreRender. The button state therefore reflects the data that will actually be posted back. `Page_Load` still sets the button text every time, so text and enabled state stay independent.

The server-side check in the click handler stays even with the button disabled. Nothing stops a stale page, for example one left open across a state change, from posting the click anyway, and that check is what decides whether a file is sent.

This is a behaviour change callers can notice. The export button now renders disabled whenever the stored set has no rows, and an export attempt with no data or an unknown format ends with a message instead of a download or an exception.

Nothing else in the file needs to change. The enum comment still holds, because the handler still parses the selected name back. The comments on `GetCSV`, `GetExcel` and the XML encoding remain true, because those methods are untouched.

A test should pin down several things. An empty `DataSet`, and a set holding one table with columns but zero rows, both make `HasData` false, send no attachment header and register the alert. A set with two tables where only the second has a row counts as data. An empty or unknown format value such as "PDF", or a lower-case "csv", registers the invalid-format alert and does not throw. The button is disabled after PreRender exactly when `HasData` is false. Valid selections with data still produce the same three downloads as today.

@@ -17,6 +17,23 @@
         {
             Excel = 1, CSV = 2, XML = 3
         }
+        /// <summary>
+        /// Shown instead of a download when the stored set has no table with rows.
+        /// </summary>
+        private const string MESSAGE_NO_DATA = "There is no data to export.";
+        /// <summary>
+        /// Shown when the posted format is empty or not one of the EExportDataFormat names.
+        /// </summary>
+        private const string MESSAGE_INVALID_FORMAT = "Please select a valid export format.";
+        /// <summary>
+        /// The owning page usually sets DataSource in its own handlers, which run before this
+        /// point, so the button state reflects the data that would be exported.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            btnExport.Enabled = HasData;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The list is filled only on first load; on postback it keeps its items and selection
@@ -49,6 +66,25 @@
                 this.ViewState["DataSource"] = value;
             }
         }
+        /// <summary>
+        /// True when the stored set has at least one table with at least one row. An empty set,
+        /// or one whose tables are all empty, would only give a file without records.
+        /// </summary>
+        private bool HasData
+        {
+            get
+            {
+                DataSet ds = DataSource;
+                foreach (DataTable table in ds.Tables)
+                {
+                    if (table.Rows.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         private void FillFormats()
         {
             ddlExportFormats.DataSource = Enum.GetNames(typeof(EExportDataFormat));
@@ -56,7 +92,21 @@
         }
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            switch ((EExportDataFormat)Enum.Parse(typeof(EExportDataFormat),ddlExportFormats.SelectedValue))
+            // Only member names are offered by FillFormats, so anything else is rejected here
+            // instead of letting Enum.Parse throw.
+            string selectedFormat = ddlExportFormats.SelectedValue;
+            if (string.IsNullOrEmpty(selectedFormat) || !Enum.IsDefined(typeof(EExportDataFormat), selectedFormat))
+            {
+                ShowMessage(MESSAGE_INVALID_FORMAT);
+                return;
+            }
+            // No file is sent for an empty set; the user gets a message instead.
+            if (!HasData)
+            {
+                ShowMessage(MESSAGE_NO_DATA);
+                return;
+            }
+            switch ((EExportDataFormat)Enum.Parse(typeof(EExportDataFormat), selectedFormat))
             {
                 case EExportDataFormat.CSV:
                     string returnCsvData = ExportDataFormatter.FormatCSV(DataSource);
@@ -77,6 +127,18 @@
             
         }
         /// <summary>
+        /// Tells the user why no file is sent. The text goes into a single-quoted script literal,
+        /// so backslashes, quotes and line breaks are escaped first. The key includes ClientID so
+        /// that several exporters on one page keep their own message.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string escaped = message.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", "\\r").Replace("\n", "\\n");
+            string script = string.Format("alert('{0}');", escaped);
+            Page.ClientScript.RegisterStartupScript(typeof(DataExporter), "DataExporterMessage" + this.ClientID, script, true);
+        }
+        /// <summary>
         /// Clear and buffering drop the page output gathered so far, so only the CSV is sent, and
         /// End stops the page after the flush. The file name is day_month_year with no zero
         /// padding, so day 5 gives 5, not 05.
